Relaunching TrayBar while the running copy is still starting up does nothing. The second launch exits, but the running copy never shows its flyout, because the request is dropped if it arrives before the running copy has started listening. Any relaunch that finds the app already running should bring up the flyout, even one made during startup, so that a quick double launch doesn't look ignored.

Today `TryAcquire` claims the named mutex, and only a launch that loses the mutex race tries to reach the running copy, by calling `EventWaitHandle.OpenExisting` on the show event. The running copy only creates that event later, in `ListenForShowRequests`. The app calls that only after `TryAcquire` succeeds and the flyout object exists. Until then, a relaunch finds the mutex taken but no event. `OpenExisting` throws, the catch swallows it, and the relaunch returns false and shuts down. The comment in `ListenForShowRequests` admits this: until the handle exists, the request is lost. Each launch holds the mutex for its whole life but holds the event for only part of it. That mismatch is the whole problem.

The fix is to give the event the same lifetime as the mutex claim. It is created, or opened if it already exists, at the top of `TryAcquire`, before the mutex. Whichever process ends up owning the mutex already holds the event. A later launch that sees `createdNew` false can therefore count on the event existing. It calls `Set`, and because the owner keeps its own handle, the auto-reset event stays signaled after the relaunch disposes its handle and exits. When the owner later calls `ListenForShowRequests`, that method reuses `_showSignal` instead of building a new one. The first `WaitOne` returns at once and the flyout opens. I considered having only the losing launch create the event, but that does not help. Its handle would be the only one, so disposing it destroys the object and the signal with it. Creating the event before the mutex, rather than just after winning it, also closes the small gap between the two calls.

Take a relaunch made while the first copy is still building its window. Under the present lines, `OpenExisting` fails, nothing is signaled, and no flyout appears. Under the new lines, the relaunch's constructor opens the existing event and `Set` leaves it signaled. The listener thread then runs `onShowRequested` on its first pass. A relaunch after startup behaves as before: one `Set`, one callback. One difference is that several relaunches before listening begins collapse into a single callback, which is harmless for showing a flyout. I note this in the comment.

For edge cases: constructing the event can throw, for example if an object of another type already has that name. The old code swallowed failures on the losing side, so I wrap the early creation in a try and fall back to null. The mutex still enforces a single instance, and the losing side simply skips the nudge. On the owning side a null `_showSignal` makes `ListenForShowRequests` try again with the same constructor it uses today, so behaviour there is no worse. The losing launch disposes its handle and clears the field, since it never listens. The listener lambda now captures a local, non-null handle instead of reading the field.

A test should start a process that holds the event through `TryAcquire` without calling `ListenForShowRequests`. It should then run a second `TryAcquire`, expect false, and check that a later `ListenForShowRequests` invokes the callback exactly once.

@@ -25,6 +25,21 @@
     public static bool TryAcquire()
     {
         string key = InstanceKey();
+        // The show event is created, or opened if another launch got there first, before the mutex
+        // is claimed. Whichever process ends up owning the mutex therefore already holds the event,
+        // so a later launch that finds the mutex taken also finds the event, and its Set stays
+        // pending until the owner starts listening.
+        try
+        {
+            _showSignal = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, $@"Local\TrayBar-{key}-show");
+        }
+        catch
+        {
+            // Show requests cannot be passed on without the event, but the mutex below still
+            // keeps this to a single instance.
+            _showSignal = null;
+        }
+
         // The Local\ prefix scopes the mutex to the current session, so another user's session can
         // run its own copy. Holding the reference in a static field keeps the mutex alive for the
         // life of the process.
@@ -32,16 +47,13 @@
         if (createdNew)
             return true;
 
-        // Already running: nudge the running instance to show its flyout.
-        try
+        // Already running: nudge the running instance to show its flyout. The running instance
+        // holds its own handle to the event, so the signal outlives this process's handle.
+        if (_showSignal is not null)
         {
-            using EventWaitHandle signal = EventWaitHandle.OpenExisting($@"Local\TrayBar-{key}-show");
-            signal.Set();
-        }
-        catch
-        {
-            // The other instance may have exited between the two calls, or the
-            // named event may not exist. Either way, nothing to wake.
+            _showSignal.Set();
+            _showSignal.Dispose();
+            _showSignal = null;
         }
 
         return false;
@@ -53,10 +65,11 @@
     /// </summary>
     public static void ListenForShowRequests(Action onShowRequested)
     {
-        // AutoReset lets each Set wake exactly one WaitOne, so every relaunch produces one
-        // callback. Until this handle exists, OpenExisting in a later launch finds nothing and the
-        // request is lost.
-        _showSignal = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, $@"Local\TrayBar-{InstanceKey()}-show");
+        // TryAcquire normally created the event already, so a request sent while this instance was
+        // still starting up is still signaled and is delivered as soon as the loop below first
+        // waits. AutoReset lets each Set wake exactly one WaitOne, so every relaunch while
+        // listening produces one callback; requests that arrive before then collapse into one.
+        EventWaitHandle showSignal = _showSignal ??= new EventWaitHandle(initialState: false, EventResetMode.AutoReset, $@"Local\TrayBar-{InstanceKey()}-show");
 
         new Thread(() =>
         {
@@ -64,7 +77,7 @@
             // thread.
             while (true)
             {
-                _showSignal.WaitOne();
+                showSignal.WaitOne();
                 onShowRequested();
             }
         })
